The red packet history keeps each finished round separately, but nothing says how the current game is going as a whole. A view that wants to show how much has been given out so far, how many rounds a player has grabbed in, or who has had the best luck most often must dig through every record itself. Please make these running figures available next to the history, for any player and for the same rounds the history covers. Ties for best luck should be reported as ties. They must be current when the record update is raised. Existing events and records stay as they are.

Today the history is a single list, ListRecord, whose entries are positional tuples of round number, sender name, amount, list of grabbers and best player id. When a round is recorded, the entry goes in and UPDATE_RECORD is raised. When round 1 is announced, UpdateWaitingInfo empties the list. That is enough to print the rounds one after another, but nothing in this state answers a question about the game as a whole.

The need comes from that shape. To learn how often player 12 has been luckiest, a view has to walk all the records, pick out the fifth tuple element and count, and then repeat something similar with the fourth element for participation and the third for the total. Each view that wants a figure would carry its own copy of that walk and its own idea of which position means what. This class already receives every round result and decides when the history starts over, so it is the natural owner of the figures.

I considered computing the figures on demand from ListRecord inside this class, which would avoid a second piece of state. I prefer to count as rounds are recorded, because the message fields have names at that point, while the stored tuple only has positions. The cost is that the counts must be reset wherever the records are reset. UpdateWaitingInfo clears ListRecord when round is 1, so the total and both dictionaries are cleared in that same branch, before UPDATE_WAITING_INFO goes out. A handler for that event therefore sees an empty history and empty figures together.

The counts rest on the grabber list in the result message. Every player in it gets one more grab, and the one whose id equals bestId also gets one more best-luck round. Tying the second count to the list has a useful effect: if bestId ever holds an id that matches no grabber, such as 0, no phantom player enters the tally. It also means a player's best-luck count can never exceed that player's grab count, which is what a view showing "best in 2 of 5" would expect.

Take a game with two recorded rounds. Round 1 has an amount of 300, grabbers 11, 12 and 13, and best id 12. Round 2 has an amount of 200, grabbers 11 and 12, and best id 11. At present the outcome is two tuples in ListRecord and nothing more. With the new lines RecordTotalAmount is 500, GetGrabCount gives 2 for players 11 and 12 and 1 for player 13, and GetBestLuckCount gives 1 for 11, 1 for 12 and 0 for 13. GetLuckiestPlayers returns both 11 and 12. When round 1 of the next game is announced, the total drops to 0, every count reads 0 and the luckiest list is empty.

Ties need a deliberate answer. Returning a single id would force an arbitrary choice between players 11 and 12, and that choice would hang on dictionary order. Returning a list leaves the presentation to the view. The method starts its maximum at 0 and empties its result whenever it meets a higher count, so one pass is enough. Before any round is recorded it returns an empty list rather than null. I make no promise about the order of tied players.

The amounts are carried as 32-bit unsigned values, but their sum has no such limit. Two rounds of 3000000000 add up to 6000000000, which a UInt32 would wrap to 1705032704. I therefore make the total a ulong. Large stakes of that kind are probably rare, but the wider type costs nothing and saves a view from showing a nonsensical number.

Order matters for the event as well. The room view reacts to UPDATE_RECORD, and a handler there should be able to read the new figures at once. The counting therefore happens after the tuple is added and before DataUpdate is called. I see no reason for a new event code, since the figures change only when a record is added or the history starts over, and both moments already have an event. ListRecord keeps its type and contents, so existing readers are unaffected.

A player who has grabbed nothing, or an id the game has never seen, should simply read as 0. TryGetValue leaves its out value at 0 when the key is missing, so one small lookup helper serves both count methods, and the increment uses the same lookup. The opening comment that describes the class also needs a sentence, because it explains when ListRecord is reset and the figures now follow the same rule.

A test should feed the two rounds above and check the total, the three players' counts and the tie, then announce round 1 and check that everything is back to zero along with an empty ListRecord. It should also announce round 2 between results and confirm that nothing is lost. A result whose bestId matches no grabber should raise the grab counts and the total, but no best-luck count. Finally, a listener for UPDATE_RECORD should read the figures inside its handler and find the latest round already included.

@@ -4,7 +4,8 @@
  * the UPDATE_* codes through DataUpdate or DataUpdateWithParam for the views to handle. Room
  * membership is tracked through the room leader id, which is set from the first player in the room
  * list and cleared on quit. Finished rounds are added to ListRecord, which is reset when round 1
- * begins.
+ * begins. The total amount and the per-player counts cover the same rounds as ListRecord and are
+ * reset together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         ///</summary>
         public UInt32 IngotExchangeLeft { get; private set; }
 
+        /// <summary>
+        /// Sum of the amounts of all rounds in ListRecord. It is wider than a single amount so that
+        /// adding up large rounds does not wrap around.
+        /// </summary>
+        public ulong RecordTotalAmount { get; private set; }
+
         #endregion DataType
 
         #region Function
@@ -119,6 +126,9 @@
             if (round==1)//该轮为第一轮，则清除记录
             {
                 ListRecord.Clear();
+                RecordTotalAmount = 0;
+                grabCounts.Clear();
+                bestLuckCounts.Clear();
             }
 
             DataUpdateWithParam(UPDATE_WAITING_INFO, new com.game.Public.core.Tuple<ushort,ulong, string, uint>(round, roleId, name, ingot));
@@ -130,6 +140,58 @@
         }
 
         public List<com.game.Public.core.Tuple<ushort, string, UInt32, List<PChainPlayer>, ulong>> ListRecord = new List<com.game.Public.core.Tuple<ushort, string, uint, List<PChainPlayer>, ulong>>();
+
+        // Counts over the rounds in ListRecord, keyed by role id.
+        readonly Dictionary<ulong, int> grabCounts = new Dictionary<ulong, int>();
+        readonly Dictionary<ulong, int> bestLuckCounts = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Number of recorded rounds in which the player grabbed a packet.
+        /// </summary>
+        public int GetGrabCount(ulong roleId)
+        {
+            return GetCount(grabCounts, roleId);
+        }
+
+        /// <summary>
+        /// Number of recorded rounds in which the player had the best luck.
+        /// </summary>
+        public int GetBestLuckCount(ulong roleId)
+        {
+            return GetCount(bestLuckCounts, roleId);
+        }
+
+        /// <summary>
+        /// Ids of the players with the most best-luck rounds. Holds several ids on a tie and is
+        /// empty while there is nothing to compare.
+        /// </summary>
+        public List<ulong> GetLuckiestPlayers()
+        {
+            List<ulong> luckiest = new List<ulong>();
+            int most = 0;
+            foreach (KeyValuePair<ulong, int> pair in bestLuckCounts)
+            {
+                if (pair.Value > most)
+                {
+                    most = pair.Value;
+                    luckiest.Clear();
+                }
+
+                if (pair.Value == most)
+                {
+                    luckiest.Add(pair.Key);
+                }
+            }
+            return luckiest;
+        }
+
+        static int GetCount(Dictionary<ulong, int> counts, ulong roleId)
+        {
+            int count;
+            counts.TryGetValue(roleId, out count);
+            return count;
+        }
+
         internal void UpdateRoundResult(ChainRoundResultMsg_91_13 msg)
         {
             // The result panel is raised only for a player who appears in the grab list.
@@ -148,6 +210,17 @@
                     msg.totalAmount,
                     msg.list,
                     msg.bestId));
+
+                // Counted before the event is raised, so that its handlers read current figures.
+                RecordTotalAmount += msg.totalAmount;
+                foreach (PChainPlayer player in msg.list)
+                {
+                    grabCounts[player.id] = GetCount(grabCounts, player.id) + 1;
+                    if (player.id == msg.bestId)
+                    {
+                        bestLuckCounts[player.id] = GetCount(bestLuckCounts, player.id) + 1;
+                    }
+                }
 
                 DataUpdate(UPDATE_RECORD);
             }
